The charging menu enemy always picks its wander targets from a hard-coded box (x from -22 to 22, y from -4.5 to 4.5) and a fixed 1–3 second interval. Designers should be able to set the area and the interval range per enemy in the Inspector without touching code.

Right now `ChangeTargetPos` draws the target from `Random.Range(-22f, 22f)` and `Random.Range(-4.5f, 4.5f)`. `Start` and `ChangeTargetPos` both draw `targetUpdateRate` with the literal `Random.Range(1f, 3f)`. These numbers are the only place the enemy's roaming region and pacing are defined. Any scene with a different framing, or a variant that should patrol a narrower strip or wander more often, needs a code edit. That edit would also apply to every instance. Most other tuning values of the class (`moveForce`, `chargeDistance`, `patrolDistance` and so on) are already public fields under headers, so these are among the few odd ones out.

I want to lift the literals into public fields under their own "Patrol Settings" header. There are two `Vector2` corners, `patrolAreaMin` and `patrolAreaMax`, and two floats, `minTargetUpdateRate` and `maxTargetUpdateRate`. Their defaults match today's values exactly. Both `targetUpdateRate` draws must use the new range so the two stay consistent. I am keeping `InvokeRepeating` as it is. Changing how often the target is re-picked after `Start` would be a behaviour change, not an option.

The main menu scene adds this component through `AddComponent<MMEnemy2>()` and sets nothing on it, so it gets the defaults and behaves as before. With defaults, a target still lands anywhere in x -22..22, y -4.5..4.5, and the interval is still 1..3 seconds. With `patrolAreaMin` (-10, -3) and `patrolAreaMax` (10, 3), the present code can still pick a point such as (18, 4). The new code keeps every pick inside (-10..10, -3..3). I do not guard against swapped corners, because `Random.Range` with min above max still returns a value between the two. An interval range that allows 0 or less would be a bad `InvokeRepeating` rate, and that is left for the designer to avoid.

The file header says targets come from "a fixed box" at a "1–3 second interval". That wording becomes false, so the header should name the new settings instead. A test should check two things. With default fields, every target stays within ±22 and ±4.5. With a custom area, every call to `ChangeTargetPos` yields a target within the configured corners.

@@ -1,6 +1,7 @@
 /*
- * Moves a charging enemy by physics forces toward a random point in a fixed box, re-picked at a
- * 1–3 second interval fixed in Start. Each physics step it turns toward that point. It thrusts
+ * Moves a charging enemy by physics forces toward a random point inside the box spanned by
+ * patrolAreaMin and patrolAreaMax, re-picked at an interval between minTargetUpdateRate and
+ * maxTargetUpdateRate seconds, fixed in Start. Each physics step it turns toward that point. It thrusts
  * forward when farther than patrolDistance and otherwise backs off at a third of the force. Within
  * chargeDistance, and while not recharging, it fires a forward impulse and raises its speed cap
  * until the recharge coroutine restores it. A short forward raycast that meets anything but the
@@ -22,6 +23,12 @@
 	public float patrolDistance = 4f;
 	public float chargeForce = 50f;
 	public float lookSpeed = 8f;
+
+	[Header("Patrol Settings")]
+	public Vector2 patrolAreaMin = new Vector2(-22f, -4.5f);
+	public Vector2 patrolAreaMax = new Vector2(22f, 4.5f);
+	public float minTargetUpdateRate = 1f;
+	public float maxTargetUpdateRate = 3f;
 
 	public ParticleSystem[] boosters;
 
@@ -47,16 +54,16 @@
 		layerMask = ~layerMask;
 		// The cap restored after each charge; maxVelocity itself is swapped during a charge.
 		ogMaxVelocity = maxVelocity;
-		targetUpdateRate = Random.Range(1f, 3f);
+		targetUpdateRate = Random.Range(minTargetUpdateRate, maxTargetUpdateRate);
 		InvokeRepeating("ChangeTargetPos", 0f, targetUpdateRate);
 	}
 
 	public void ChangeTargetPos()
 	{
-		float randPosX = Random.Range(-22f, 22f);
-		float randPosY = Random.Range(-4.5f, 4.5f);
+		float randPosX = Random.Range(patrolAreaMin.x, patrolAreaMax.x);
+		float randPosY = Random.Range(patrolAreaMin.y, patrolAreaMax.y);
 		target = new Vector3(randPosX, randPosY, 0);
-		targetUpdateRate = Random.Range(1f, 3f);
+		targetUpdateRate = Random.Range(minTargetUpdateRate, maxTargetUpdateRate);
 	}
 
 
